The single-instance tests only prove that a running copy of the program makes CreateMutexes fail. Nothing checks the other half of the rule. The mutexes should be free before any copy runs, and they must become free again once that copy has ended. If a killed or crashed copy left its mutexes held, every later start would be refused for good, and today's tests would still pass. I want the tests to cover the whole sequence: free, refused while the copy runs, free again after it exits. The polling should stay within the same 20-second limit.

Today SecondCopyIsRefusedWhileTheFirstRuns launches FentaRen.exe under mono and creates a MainForm. It then calls form.CreateMutexes up to 100 times, 200 ms apart, and after each try it calls DestroyMutexes. It asserts only that one of those tries was refused. In the finally block it kills the launched process and disposes the form. That covers one direction of the single-instance rule. Two other facts go unchecked: whether the mutexes were free before the copy started, and whether they are released once it has gone.

The second gap matters most in practice. If the program's mutexes were left held after its process ended, users could never start it again without a reboot. The test file is the only place this behaviour can be pinned down. The first gap matters for how much the existing assertion proves. A refusal counts as evidence only if the same form would have been accepted with no other copy running. Suppose something left over from an earlier test already held the mutexes. The current test would then pass before the launched copy had even started.

I want a new test that walks the whole sequence with one form. First it asserts that CreateMutexes succeeds with nothing else running. Then it launches the copy and asserts a refusal. Then it kills the copy, waits for it to exit, and asserts that CreateMutexes succeeds again. A separate test is better than stretching the existing one. The existing test launches the process before it creates the form, and its finally block kills firstCopy without checking. Changing that order would touch a test that is already correct for what it claims. The new test creates the form first and holds the process in a variable that starts as null. Its finally block therefore kills only a process that exists and has not yet exited.

Both tests now need the same polling, and the new one needs it in both directions: until refused, and until accepted. I will move the loop into a private static helper, WaitForMutexes(form, wantRefused). It keeps the present limits of 100 tries and 200 ms of sleep. After each try it still calls DestroyMutexes, and it returns true as soon as the outcome matches the wanted one. The launch command moves into LaunchCopy. The mono argument string, with the quoted path under the base directory, stays exactly as it is. The existing test then reads as the launch, one assertion on WaitForMutexes(form, true), and its unchanged finally block. The comment in that test that described the loop shrinks to the one fact still true at that spot: it polls for up to 20 seconds.

The helper behaves a little differently from the old inline loop. The old loop slept 200 ms even after the refusing try, because the sleep followed the check within each pass. The helper returns without that last sleep. For the assertion this makes no difference. If the copy starts fast enough that the third try is refused, the old loop ends with refused true after three sleeps. The helper returns true after two. If no try out of 100 is refused, both give false and the assertion fails, after about 20 seconds in both cases.

Consider an implementation that never frees the mutex of a killed copy. Under the present lines it passes: the refusal is seen, the process is killed in finally, and nothing more is asked. Under the new test the third WaitForMutexes(form, false) call is refused on all 100 tries and returns false, so the assertion fails. With a correct implementation, the first check succeeds on its first try and returns true at once. The refusal check succeeds once the launched copy has taken the mutexes. After Kill and WaitForExit, the final check succeeds once the operating system or mono runtime has released the abandoned mutex. That release probably happens at process exit, and the polling allows for it if it comes a little later.

WaitForExit comes right after Kill for a reason. Kill only requests termination. Polling at once could race the dying process and spend part of the 20 seconds on tries that could not yet succeed. Waiting for the exit means the final poll measures the program's own release of the mutexes, not how long the kill takes. In finally, the HasExited check keeps a second Kill from throwing when the test has already killed the copy. The null check covers a failure of the very first assertion, before anything has been launched.

The parallel-execution attribute already makes these tests run one after another. The new test therefore cannot overlap the existing one, and both can safely start their own copy of the program. The new test ends with the copy exited. The existing test still kills its copy in finally. So neither test leaves a process behind to block the other, whatever order the runner picks.

The header comment at the top of the file describes what the tests demand of CreateMutexes. It says only that a second running copy must make it fail. I will extend it to say that CreateMutexes must succeed before that copy runs and again once it has ended, so that the description matches the cases below it.

No check is loosened. The existing test still asserts a refusal within the same 100 tries of 200 ms. The settings and normalisation test is untouched. The only public surface the mutex tests rely on is what they already call: CreateMutexes, DestroyMutexes, the MainForm constructor and Dispose. Nothing new is required of the program itself.

@@ -1,7 +1,8 @@
 /*
  * Starts whole MainForm instances and checks behaviour across a start and a close. Settings and
  * the normalisation table saved when one window closes must be restored in the next. A second
- * running copy of the program, launched under mono as FentaRen.exe, must make CreateMutexes fail.
+ * running copy of the program, launched under mono as FentaRen.exe, must make CreateMutexes fail,
+ * and CreateMutexes must succeed both before that copy starts and again once it has ended.
  * The assembly attribute turns off parallel running, because the forms share static state and
  * settings.
  */
@@ -17,6 +18,28 @@
 {
     public class MainWindowTests
     {
+        // Starts another copy of the program under mono from the test output folder.
+        private static System.Diagnostics.Process LaunchCopy()
+        {
+            return System.Diagnostics.Process.Start("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FentaRen.exe") + "\"");
+        }
+
+        // Tries CreateMutexes up to 100 times, 200 ms apart, 20 seconds in all, and returns true at
+        // the first try whose outcome is the wanted one. Each try releases its mutexes before the
+        // next, whether it was refused or not.
+        private static bool WaitForMutexes(MainForm form, bool wantRefused)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                bool refused = !form.CreateMutexes();
+                form.DestroyMutexes();
+                if (refused == wantRefused)
+                    return true;
+                System.Threading.Thread.Sleep(200);
+            }
+            return false;
+        }
+
         [Fact]
         public void StartLoadsTablesAndRestoresWhatCloseSaved()
         {
@@ -64,20 +87,12 @@
         [Fact]
         public void SecondCopyIsRefusedWhileTheFirstRuns()
         {
-            var firstCopy = System.Diagnostics.Process.Start("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FentaRen.exe") + "\"");
+            var firstCopy = LaunchCopy();
             var form = new MainForm();
             try
             {
-                bool refused = false;
-                // Polls for up to 100 × 200 ms, 20 seconds, while the launched copy starts. Each
-                // failed try releases its mutexes before the next.
-                for (int i = 0; i < 100 && !refused; i++)
-                {
-                    refused = !form.CreateMutexes();
-                    form.DestroyMutexes();
-                    System.Threading.Thread.Sleep(200);
-                }
-                Assert.True(refused);
+                // Polls for up to 20 seconds while the launched copy starts.
+                Assert.True(WaitForMutexes(form, true));
             }
             finally
             {
@@ -87,5 +102,31 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void MutexesAreFreeBeforeAndAfterTheOtherCopyRuns()
+        {
+            var form = new MainForm();
+            System.Diagnostics.Process firstCopy = null;
+            try
+            {
+                // With no other copy running the mutexes must be free, so the refusal below comes
+                // from the launched copy and not from something left over.
+                Assert.True(WaitForMutexes(form, false));
+                firstCopy = LaunchCopy();
+                Assert.True(WaitForMutexes(form, true));
+                // Once the launched copy has exited its mutexes must be released, or the program
+                // could never be started again after a copy was killed.
+                firstCopy.Kill();
+                firstCopy.WaitForExit();
+                Assert.True(WaitForMutexes(form, false));
+            }
+            finally
+            {
+                if (firstCopy != null && !firstCopy.HasExited)
+                    firstCopy.Kill();
+                form.Dispose();
+            }
+        }
     }
 }
